In the between tool, a wrong pick is hard to correct. Once both edges are chosen, going back to the from-edge step rejects every edge, and picking a new from edge always discards the to edge. The same edge can also be accepted as both ends. I want the from edge to be replaceable, with the to edge kept while the two are different and parallel. Completion should be offered only for such a pair. Backspace should take back the to edge, then the from edge, and Enter should complete. The hint should ask for the start edge throughout the from-edge step.

The tool has two picking steps, and the present code treats them as a one-way path. In the from-edge step, `OnMouseUp` stores the clicked edge in `selectedFromEdge`, moves `Step` to `SelectBetweenToEdge` and sets `selectedToEdge` to null. In the to-edge step, it stores whatever live edge was clicked. That works for a user who gets both picks right the first time, but it serves badly anyone who wants to change one of them.

The main obstacle is the condition in `IsValid`. Candidates are examined only when one of the two edges is missing or when `Step` is `SelectBetweenToEdge`. I know that the owning tool assigns `handler.Step` from a command's tag, so the step can return to `SelectBetweenFromEdge` while both edges are set. In that state the condition is false and the comment above it says the rest: every target is rejected. The user is in the step for choosing a from edge and has no edge to choose.

There is a milder form of the same problem when only the from edge is set. The last test in `IsValid` requires the target to be parallel to `selectedFromEdge`, whichever step is active. In the from-edge step the target is meant to replace that edge, so measuring it against the old one makes no sense. A user who picked an edge along X by mistake cannot go straight to one along Y.

The second gap is that nothing compares the two picks for identity. An edge is parallel to itself, so `IsValid` accepts the from edge again in the to-edge step, and `OnMouseUp` only asks whether the clicked edge is alive. `IsCompleteButtonAllowed` then checks only that both references are alive, so it offers completion for a pair that is really one edge.

Take an anchor face with edges along X and Y, a from edge A along X, a to edge B along X, and another edge C along X. With the step set back to `SelectBetweenFromEdge`, `IsValid(C, true)` returns false under the present lines, because both edges are set and the step is not the to-edge step. If C is clicked regardless, B is discarded. Under the new lines `IsValid(C, true)` returns true, and the click leaves C as the from edge, B still as the to edge, and `SelectBetweenToEdge` as the step. Completion is then available at once.

The second example is A clicked twice. After the first click, A is the from edge and the step is `SelectBetweenToEdge`. Today a second pick of A stores it as the to edge too, and `IsCompleteButtonAllowed` returns true. With the new lines the pair test fails for A with A, so the to edge becomes null and `IsCompleteButtonAllowed` returns false. This matches what a click on nothing live does in that step already.

I want one definition of a usable pair, because four places need it: validating a candidate, storing the to edge, deciding whether an old to edge survives a new from edge, and offering completion. A small static `CanPair` covers this. It requires both edges to be alive, different and straight, with parallel directions. The parallel test is the same `IsParallelTo` call on `ILine` directions that `IsValid` uses now. If those rules stood separately in each place, they could drift apart, and the identity check is at present missing everywhere.

I considered simply clearing both edges whenever the step goes back to `SelectBetweenFromEdge`. That would satisfy the existing condition in `IsValid` with very little code. However, it throws away a good to edge just because the user wants to look at the other one, so it turns a correction into a restart. Keeping the to edge while it still pairs is more useful and is safe, since `CanPair` drops it as soon as the new from edge points another way or is the to edge itself. A click on nothing live in the from-edge step still clears both picks, because a null from edge pairs with nothing.

`IsValid` needs care around the `preselection` argument, which the present lines around its tests do not use. The from edge is itself part of the selection while the to edge is being picked. If some caller validates the selection as well as the hovered edge, refusing the from edge in both cases could drop it from the selection. I therefore refuse it only when `preselection` is true. I infer that this argument means a hover candidate, which still has to be checked against the caller. Even if that inference is wrong, `OnMouseUp` applies `CanPair` itself, so the same edge cannot be stored twice.

The `CompleteFeature` step should keep its current treatment in `IsValid`: with both edges set, every target is rejected. I express the condition as "not `CompleteFeature`" instead of naming the two picking steps, so that only the from-edge step changes its answer there.

For the keyboard, `ProcessKeyDown` reacts to Escape alone at present, so the only key that does anything abandons the whole tool. Backspace is the natural key for a smaller retreat. It clears the to edge if there is one, otherwise the from edge, and puts `Step` at the step that makes the missing pick. With A and B chosen, one press leaves A with the to-edge step active, and a second press leaves nothing with the from-edge step active. A further press does nothing. Enter assigns `CompleteFeature` to `Step`, the same route the tool's command takes, and only when `IsCompleteButtonAllowed` is true. The method still returns true for every key.

The order of assignments matters a little in these paths. The setter of `Step` can trigger work that reads the tool's state, probably an update of commands and hints. Today the to edge is reset after `Step` has moved on, so an observer could see the old to edge for a moment. I settle both edge fields before assigning `Step`, and for Backspace I also apply the selection first.

The hint has to follow. It asks for the start edge only while `selectedFromEdge` is null, so a user who returns to the from-edge step with both edges set is told to complete the feature, although the next click replaces the from edge. Adding the step to that first test fixes this. After a replacement the step is `SelectBetweenToEdge` again, so a retained to edge brings back the completion hint and a dropped one asks for the end edge.

Tests should cover a return to the from-edge step with both edges set: a parallel replacement keeps the to edge, a replacement along Y drops it, and picking the to edge as the new from edge drops it too. They should pin down that the from edge is refused as a preselection in the to-edge step but accepted when `preselection` is false. Backspace should be checked with two, one and no picks, and Enter with an incomplete pair, where `Step` must not move. Finally, the ordinary sequence of from edge and then to edge should still end with both edges set and completion allowed.

@@ -2,8 +2,11 @@
  * Interactive tool that lets the user pick two parallel straight edges and records a between
  * feature for them, anchored on the first face of a feature control frame. Picking runs in two
  * steps: the first mouse-up on a live edge sets the from edge and moves Step to
- * SelectBetweenToEdge, and later ones set the to edge. IsValid keeps candidates straight and
- * parallel to the anchor face's edges and to the from edge. Assigning CompleteFeature to Step
+ * SelectBetweenToEdge, and later ones set the to edge. Going back to SelectBetweenFromEdge lets
+ * the from edge be replaced; the to edge is kept while the two still pair. Backspace takes back
+ * the to edge, then the from edge, and Enter completes. IsValid keeps candidates straight and
+ * parallel to the anchor face's edges; in the to-edge step they must also be parallel to the
+ * from edge and differ from it. Assigning CompleteFeature to Step
  * replaces the frame's features with the between feature inside one named modify command.
  */
 using System;
@@ -72,24 +75,16 @@
 			this.CurrentContext.Preselection = null;
 			try
 			{
+				INominalEdge clickedEdge = currentContextPreselection as INominalEdge;
 				if (this.Step == SetBetweenToolStep.SelectBetweenFromEdge)
 				{
-					INominalEdge nominalEdge = currentContextPreselection as INominalEdge;
-					this.selectedFromEdge = (NominalHelper.IsAlive(nominalEdge) ? nominalEdge : null);
-					// The step advances only when a live edge was picked. Any earlier to edge is
-					// dropped, so a new from edge starts a fresh pair.
-					if (this.selectedFromEdge != null)
-					{
-						this.Step = SetBetweenToolStep.SelectBetweenToEdge;
-					}
-					this.selectedToEdge = null;
+					this.PickFromEdge(NominalHelper.IsAlive(clickedEdge) ? clickedEdge : null);
 				}
 				else if (this.Step == SetBetweenToolStep.SelectBetweenToEdge)
 				{
-					// A click on nothing live clears the to edge but keeps the from edge and the
-					// current step.
-					INominalEdge toEdge = currentContextPreselection as INominalEdge;
-					this.selectedToEdge = (NominalHelper.IsAlive(toEdge) ? toEdge : null);
+					// A click on nothing live, or on an edge that does not pair with the from edge,
+					// clears the to edge but keeps the from edge and the current step.
+					this.selectedToEdge = (CanPair(this.selectedFromEdge, clickedEdge) ? clickedEdge : null);
 				}
 			}
 			finally
@@ -112,9 +107,21 @@
 
 		public bool ProcessKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-				this.AbortTool();
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					this.AbortTool();
+					break;
+				case Keys.Back:
+					this.TakeBackLastPick();
+					break;
+				case Keys.Enter:
+					// Enter takes the same route as the complete command, under the same condition.
+					if (this.IsCompleteButtonAllowed)
+					{
+						this.Step = SetBetweenToolStep.CompleteFeature;
+					}
+					break;
 			}
 			return true;
 		}
@@ -152,9 +159,9 @@
 			{
 				return false;
 			}
-			// Candidates are checked while either edge is missing or during the to-edge step. Once
-			// both edges are set in the from-edge step, every target is rejected.
-			if (this.selectedFromEdge == null || this.selectedToEdge == null || this.Step == SetBetweenToolStep.SelectBetweenToEdge)
+			// Candidates are checked in both picking steps, so either pick can be revised. Once
+			// completion is requested with both edges set, every target is rejected.
+			if (this.selectedFromEdge == null || this.selectedToEdge == null || this.Step != SetBetweenToolStep.CompleteFeature)
 			{
 				INominalEdge nominalEdge = target as INominalEdge;
 				if (nominalEdge == null || nominalEdge.GetGeometry<ILine>() == null)
@@ -174,8 +181,19 @@
 						parallelEdgeCount++;
 					}
 				}
-				// When a from edge is chosen, the target must also be parallel to it.
-				return parallelEdgeCount != 0 && (this.selectedFromEdge == null || this.selectedFromEdge.GetGeometry<ILine>().Direction.IsParallelTo(direction.Direction));
+				if (parallelEdgeCount == 0)
+				{
+					return false;
+				}
+				// In the from-edge step the target replaces the from edge, so it is not measured
+				// against the current one.
+				if (this.selectedFromEdge == null || this.Step == SetBetweenToolStep.SelectBetweenFromEdge)
+				{
+					return true;
+				}
+				// The from edge is itself part of the selection, so it is refused only as a
+				// preselection, where it would become the to edge as well.
+				return CanPair(this.selectedFromEdge, nominalEdge) || (!preselection && object.Equals(this.selectedFromEdge, nominalEdge));
 			}
 			return false;
 		}
@@ -255,9 +273,9 @@
 		{
 			get
 			{
-				// The hint follows the picking order: the start edge, then the end edge, then
-				// completion.
-				if (this.selectedFromEdge == null)
+				// The hint asks for the start edge throughout the from-edge step, then for the end
+				// edge, then for completion.
+				if (this.selectedFromEdge == null || this.Step == SetBetweenToolStep.SelectBetweenFromEdge)
 				{
 					return Properties.Resources.GDTToolSelectStartLinearEdgeHint;
 				}
@@ -296,6 +314,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two edges can bound a between feature: both alive, different, straight and
+		/// parallel to each other.
+		/// </summary>
+		private static bool CanPair(INominalEdge fromEdge, INominalEdge toEdge)
+		{
+			if (!NominalHelper.IsAlive(fromEdge) || !NominalHelper.IsAlive(toEdge) || object.Equals(fromEdge, toEdge))
+			{
+				return false;
+			}
+			ILine fromLine = fromEdge.GetGeometry<ILine>();
+			ILine toLine = toEdge.GetGeometry<ILine>();
+			return fromLine != null && toLine != null && fromLine.Direction.IsParallelTo(toLine.Direction);
+		}
+
+		private void PickFromEdge(INominalEdge edge)
+		{
+			this.selectedFromEdge = edge;
+			// A to edge picked earlier survives only if it still pairs with the new from edge.
+			if (!CanPair(this.selectedFromEdge, this.selectedToEdge))
+			{
+				this.selectedToEdge = null;
+			}
+			// The step advances only when a live edge was picked.
+			if (this.selectedFromEdge != null)
+			{
+				this.Step = SetBetweenToolStep.SelectBetweenToEdge;
+			}
+		}
+
+		private void TakeBackLastPick()
+		{
+			// The to edge goes first, then the from edge. The tool returns to the step that makes
+			// the missing pick.
+			SetBetweenToolStep stepToRepeat;
+			if (this.selectedToEdge != null)
+			{
+				this.selectedToEdge = null;
+				stepToRepeat = SetBetweenToolStep.SelectBetweenToEdge;
+			}
+			else if (this.selectedFromEdge != null)
+			{
+				this.selectedFromEdge = null;
+				stepToRepeat = SetBetweenToolStep.SelectBetweenFromEdge;
+			}
+			else
+			{
+				return;
+			}
+			this.SetSelection(this.selectedFromEdge, this.selectedToEdge);
+			this.Step = stepToRepeat;
+		}
+
 		internal void SetSelection(params IEvaluation[] evaluationsIn)
 		{
 			// Dead or null entries are dropped, so a missing to edge leaves only the from edge
@@ -321,8 +392,8 @@
 		{
 			get
 			{
-				// Completion is offered only while both chosen edges are still alive.
-				return NominalHelper.IsAlive(this.selectedFromEdge) && NominalHelper.IsAlive(this.selectedToEdge);
+				// Completion is offered only while the chosen edges are alive and form a valid pair.
+				return CanPair(this.selectedFromEdge, this.selectedToEdge);
 			}
 		}
 
